The wizard page's default navigation rules are harder to read than they should be. The choice of buttons re-tests the first-page and last-page conditions in every branch, partly through odd comparisons with false, and the next and back defaults each spell out the same missing-sheet fallback. State each rule once so they cannot drift apart, with the same results for every page and every overriding class.

The button choice depends on two booleans, bIsFirstPage and bIsLastPage, yet the present chain tests both of them in each of its four branches. Two branches write bIsLastPage != false where the plain name means the same, so a reader has to stop and check that nothing special is intended. The last branch is an else if whose condition always holds once the other three have failed, but it reads as though a fifth, unhandled case were possible. Each branch also repeats the call to SetNavigationState, although only the argument differs.

OnWizardNext and OnWizardBack have a smaller version of the same problem. Both return -1 when Sheet is null and otherwise return CurrentPageIndex moved by one place; only the sign differs. If someone changes the fallback in one and forgets the other, the two directions quietly disagree.

For the buttons I split on bIsLastPage first, because that decides whether finish is offered, and let bIsFirstPage decide whether back goes with it. The result lands in one local, followed by a single SetNavigationState call. Combining enum values for back, next and finish would be shorter still, but that relies on ENavigationState having flag-like values, which I would have to check, and named members are clearer anyway. For the indices I use a private method taking an offset. Having OnWizardBack derive its answer from OnWizardNext is no good: both are virtual, so a page that overrides next to skip ahead would silently change where back goes.

Take a page in the middle, with both booleans false. Today three conditions fail and the fourth passes, giving E_NS_BACKNEXT; with the split, the else side picks E_NS_BACKNEXT directly. A lone page, with both true, gets E_NS_FINISH either way. For the indices, with CurrentPageIndex at 2, next gives 3 and back gives 1 before and after. At index 0, back gives -1, the same number as the missing-sheet fallback, and that coincidence stays. The range check on such values probably belongs to the receiver, since the wizard form passes both results straight to OnPageChanging, so I add no clamping here.

The signatures of the virtual methods stay as they are, so the import page and the map step page that derive from this class keep compiling, and any overrides keep working. Because the new method is private, it adds nothing to what those classes can call or override. It goes in a region of its own, since it is not virtual. A test should pin all four combinations of first and last to their navigation states, with exactly one SetNavigationState call for each. It should also pin next and back both with no sheet and with a sheet at a known index, including back from index 0.

@@ -80,14 +80,13 @@
 
             // pick the appropriate navigation state based on
             // whether its the first page or not and whether it is the last page or not
-            if (bIsFirstPage && bIsLastPage != false)
-                Sheet.SetNavigationState(ENavigationState.E_NS_FINISH);
-            else if (bIsFirstPage && !bIsLastPage)
-                Sheet.SetNavigationState(ENavigationState.E_NS_NEXT);
-            else if (!bIsFirstPage && bIsLastPage != false)
-                Sheet.SetNavigationState(ENavigationState.E_NS_BACKFINISH);
-            else if (!bIsFirstPage && !bIsLastPage)
-                Sheet.SetNavigationState(ENavigationState.E_NS_BACKNEXT);
+            ENavigationState state;
+            if (bIsLastPage)
+                state = bIsFirstPage ? ENavigationState.E_NS_FINISH : ENavigationState.E_NS_BACKFINISH;
+            else
+                state = bIsFirstPage ? ENavigationState.E_NS_NEXT : ENavigationState.E_NS_BACKNEXT;
+
+            Sheet.SetNavigationState(state);
 
             // by default we accept this page setting
             return true;
@@ -107,16 +106,12 @@
         /// </summary>
         public virtual int OnWizardNext()
         {
-            return Sheet == null
-                ? -1
-                : Sheet.CurrentPageIndex + 1;
+            return GetIndexFromCurrent(1);
         }
 
         public virtual int OnWizardBack()
         {
-            return Sheet == null
-                ? -1
-                : Sheet.CurrentPageIndex - 1;
+            return GetIndexFromCurrent(-1);
         }
 
         public virtual bool OnWizardFinish()
@@ -126,5 +121,18 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Index p_offset places from the sheet's current page, or -1 when there is no sheet.
+        /// The result is not checked against the page count.
+        /// </summary>
+        private int GetIndexFromCurrent(int p_offset)
+        {
+            return Sheet == null
+                ? -1
+                : Sheet.CurrentPageIndex + p_offset;
+        }
+        #endregion
+
 	}
 }
